Connecting fails silently when the streamer types the channel or bot name with capitals, spaces or a leading '#', or pastes the token without the "oauth:" prefix. Twitch IRC expects lowercase names and a prefixed token, so the typed values should be normalised before connecting.

TwitchStart copies username_ and channel_ into the fields exactly as given, and copies oauth_ as is unless it equals the placeholder text. The UI passes the raw contents of its input fields. TwitchConnect then builds "NICK ", "JOIN #" + channel and chatPrefix from those fields. Twitch IRC channel names are lowercase, so a JOIN for a mixed-case name probably joins a channel nobody talks in. Nothing fails: the TCP connection opens, twitchStarted becomes true, and no PRIVMSG lines ever arrive. A leading '#' or stray whitespace from copy-paste gives "JOIN ##name" or "JOIN # name", which fails the same way. The PASS line also needs the "oauth:" prefix. People often paste only the bare token, and the login is then rejected.

I fix this where the values come in, in TwitchStart, rather than at each WriteLine in TwitchConnect. That way username, channel and chatPrefix stay consistent, and the replies sent through SendTwitchMessages use the same cleaned names. A small static helper trims whitespace, strips leading '#' characters and lowercases with ToLowerInvariant, so the result does not depend on the player's system culture. The oauth value gets a trim, and the prefix is added only when it is missing. A token that already has it is left as it is. The placeholder comparison still runs against the raw oauth_ argument, so that behaviour does not change.

Examples. Channel " #MyChannel" now produces "JOIN # #MyChannel". After the fix it produces "JOIN #mychannel". An oauth_ of "abc123" now produces "PASS abc123". After the fix it produces "PASS oauth:abc123". "oauth:abc123" is sent as "PASS oauth:abc123" in both cases.

Viewer names in ReadChat come from the server's message prefix, which Twitch sends in lowercase, so HasViewer and AddViewer are unaffected. A test should check that mixed-case names, names with a leading '#', and names with spaces all give the same lowercase channel. It should also check that a token with the prefix is not given a second "oauth:".

@@ -33,14 +33,24 @@
 
     public void TwitchStart(string username_, string channel_, string oauth_)
     {
-        username = username_;
-        channel = channel_;
+        username = NormalizeIrcName(username_);
+        channel = NormalizeIrcName(channel_);
         if (oauth_ != "It is not my oauth")
         {
-            oauth = oauth_;
+            oauth = oauth_.Trim();
+            if (!oauth.StartsWith("oauth:"))
+            {
+                oauth = "oauth:" + oauth; // Twitch ждёт токен с префиксом oauth:
+            }
         }
         sendMessageQueue = new Queue<string>();
         TwitchConnect();
+    }
+
+    // Twitch IRC ожидает имена в нижнем регистре, без пробелов и без '#'
+    private static string NormalizeIrcName(string name)
+    {
+        return name.Trim().TrimStart('#').Trim().ToLowerInvariant();
     }
 
     public void TwitchOff()
